A unit only tells us the level it has reached. Nothing says how much experience it still needs for the next level, or how far along it is, so an experience bar or a "next" label has to repeat the level-table walk itself. That walk is easy to get wrong: the curve index, a missing level entry, and the level cap that limit breaks raise. The unit should answer these itself: the experience a given level needs, the experience still missing for the next one, how far it has come from 0 to 1, and whether it is already at its highest level.

Today `GetLv` does all the level-table work inline. It looks up the unit's `UnitDataObject` to get `curveExp`, falling back to curve 0, and walks upward from level 2. For each level it fetches the `LevelInfoObject` and stops at the first one that is missing, has a mismatched `Level` or no `expType`, is too short for the curve, or whose `expType[curve]` exceeds `exp`. It returns only the last level that passed. The figure the walk compares against, the experience a level needs, is thrown away, so no caller can ask for it.

The gap matters because the level cap is a separate rule. `GetMaxLv` allows the rarity's maximum plus 5 per limit break, while `GetLv` reads only the curve. Anyone drawing progress must combine both rules correctly. The program already does part of this by hand: somewhere a throwaway `UnitObject` gets its `exp` filled in from `info.expType[curve]` with the same bounds checks. That is the kind of duplication a level-exp accessor would probably remove later.

I want one place that knows how to read a level's experience. I will pull the lookup into a private helper, `FindLvExp(curve, l, out need)`. It returns false under exactly the conditions that end the walk today, apart from the comparison with `exp`. `GetLv` then breaks when the helper fails or when `need > exp`. That is the same condition as before, split in two, so every level `GetLv` returns stays the same. I use a bool with an out parameter rather than a -1 sentinel inside `GetLv`. The sentinel would change the result if a table ever held a negative value, and `GetLv` must not change. A small `GetCurve` helper holds the `curveExp` fallback, which was written out inline.

On top of this sit the public pieces. `GetLvExp(l)` gives the total experience level `l` needs: 0 for level 1 and below, since every unit starts there, and -1 when the curve does not reach that level. `GetNextLvExp()` gives the experience still missing. It returns 0 once `GetLv() >= GetMaxLv()`, because a capped unit cannot move on even if the table has further rows. It also returns 0 when the next row is missing. Otherwise it returns `GetLvExp(lv + 1) - exp`. That value is always positive, because `GetLv` stopped at `lv` precisely because level `lv + 1` either failed the lookup or needed more than `exp`.

`GetLvProgress()` gives a float from 0 to 1 for bars. It is 1 whenever `GetNextLvExp` is 0. Otherwise it is `(exp - from) / (to - from)`, with `from` the current level's requirement and `to` the next one's, clamped to 0..1. I still guard against `from < 0` or `to <= from`, where `to` equal to `from` would otherwise divide by zero. `IsMaxLv()` sits next to `GetMaxLv` and simply compares the two levels. It is the check a level-up button or a "MAX" badge wants.

I considered adding these figures as new sort keys in `GetPropertyByStr`. Unknown keys there fall through to `UnitDataObject.GetPropertyByStr`, though. A new name could shadow something that method probably already answers, and sorting by "experience to next level" is not something the list asks for. I leave that switch alone. I also keep the cap out of `GetLv`. Its callers, such as the friend card, the transfer page and the `lv` property, get the curve level today, and capping it would change what they show.

Take a unit on curve 0 whose table says level 2 needs 100 and level 3 needs 250. Say `exp` is 180, `limit` is 0, and its rarity allows level 10. Today `GetLv` gives 2 and nothing else can be asked. With the new code `GetLvExp(3)` gives 250, `GetNextLvExp()` gives 70, `GetLvProgress()` gives (180 - 100) / (250 - 100) = 0.533…, and `IsMaxLv()` is false.

Now the same unit at `exp` 300 with a rarity cap of 2. `GetLv` gives whatever the table allows, unchanged. `GetNextLvExp()` is 0 and `GetLvProgress()` is 1, because `lv >= GetMaxLv()`, and `IsMaxLv()` is true. A unit whose `id` has no data falls back to curve 0 and a cap of `1 + limit * 5`, as `GetLv` and `GetMaxLv` already do. The new methods inherit those fallbacks and need no separate handling.

Edge cases for a test. `GetLvExp` of 1, 0 or a negative level is 0. A level whose `LevelInfoObject` has a mismatched `Level` or a short `expType` gives -1. `GetLv` returns the same values as before across a table, including one that ends early. `GetNextLvExp` is exactly zero at the cap and at the end of the table. Progress stays in 0..1 even for a unit at level 1 with `exp` 0, where it is 0. The class summary gains a sentence saying the unit now reports its progress toward the next level. No other comment becomes false.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One of the player's units as the server holds it: which unit it is, its experience, limit
-/// breaks and the three skills set in its slots (-1 for an empty slot).
+/// breaks and the three skills set in its slots (-1 for an empty slot). It also tells how far
+/// its experience has come toward the next level.
 /// </summary>
 public class UnitObject {
 	public int id { get; set; }
@@ -38,12 +39,11 @@
 	/// The highest level whose experience, on the unit's experience curve, the unit has reached.
 	/// </summary>
 	public int GetLv() {
-		UnitDataObject data = ClientData.GetUnitData(id);
-		int curve = data != null ? data.curveExp : 0;
+		int curve = GetCurve();
 		int lv = 1;
 		for (int l = 2; ; l++) {
-			LevelInfoObject info = ClientData.GetLevelInfo(l);
-			if (info == null || info.Level != l || info.expType == null || curve >= info.expType.Length || info.expType[curve] > exp) {
+			int need;
+			if (!FindLvExp(curve, l, out need) || need > exp) {
 				break;
 			}
 			lv = l;
@@ -52,11 +52,61 @@
 	}
 
 	/// <summary>
+	/// The experience, in all, that the unit needs to reach level l on its experience curve: 0 for
+	/// level 1 and below, -1 for a level the curve doesn't reach.
+	/// </summary>
+	public int GetLvExp(int l) {
+		if (l <= 1) {
+			return 0;
+		}
+		int need;
+		return FindLvExp(GetCurve(), l, out need) ? need : -1;
+	}
+
+	/// <summary>
+	/// The experience the unit still lacks for its next level; 0 once it stands at its highest
+	/// level (GetMaxLv) or at the end of its experience curve.
+	/// </summary>
+	public int GetNextLvExp() {
+		int lv = GetLv();
+		if (lv >= GetMaxLv()) {
+			return 0;
+		}
+		int need = GetLvExp(lv + 1);
+		return need < 0 ? 0 : need - exp;
+	}
+
+	/// <summary>
+	/// How far, from 0 to 1, the unit's experience has come from its level toward the next one;
+	/// 1 once there is no next level to reach.
+	/// </summary>
+	public float GetLvProgress() {
+		if (GetNextLvExp() <= 0) {
+			return 1f;
+		}
+		int lv = GetLv();
+		int from = GetLvExp(lv);
+		int to = GetLvExp(lv + 1);
+		if (from < 0 || to <= from) {
+			return 1f;
+		}
+		float p = (float)(exp - from) / (to - from);
+		return p < 0f ? 0f : (p > 1f ? 1f : p);
+	}
+
+	/// <summary>
 	/// The highest level the unit may reach: its rarity's, and 5 more for each limit break.
 	/// </summary>
 	public int GetMaxLv() {
 		UnitDataObject data = ClientData.GetUnitData(id);
 		return (data != null ? data.GetMaxLv() : 1) + limit * 5;
+	}
+
+	/// <summary>
+	/// Whether the unit has reached the highest level it may reach (GetMaxLv).
+	/// </summary>
+	public bool IsMaxLv() {
+		return GetLv() >= GetMaxLv();
 	}
 
 	/// <summary>
@@ -90,4 +140,26 @@
 		}
 		return d.GetPropertyByStr(str);
 	}
+
+	/// <summary>
+	/// The unit's experience curve, 0 for an unknown unit.
+	/// </summary>
+	private int GetCurve() {
+		UnitDataObject data = ClientData.GetUnitData(id);
+		return data != null ? data.curveExp : 0;
+	}
+
+	/// <summary>
+	/// Looks up the experience level l needs on the given curve; false if the level table doesn't
+	/// hold it.
+	/// </summary>
+	private bool FindLvExp(int curve, int l, out int need) {
+		LevelInfoObject info = ClientData.GetLevelInfo(l);
+		if (info == null || info.Level != l || info.expType == null || curve >= info.expType.Length) {
+			need = 0;
+			return false;
+		}
+		need = info.expType[curve];
+		return true;
+	}
 }
